While a driver, car or profile picture is downloading, the starting-player popup leaves whatever was in that slot before: an empty box on the first showing, or an older picture later on. If the download never delivers, nothing in this script puts that right. Each slot should show its default sprite from the start and keep it until the real picture replaces it, in every game mode. The modes should also follow the same rules: a slot with no Image assigned is skipped, and a missing image downloader is warned about for whichever picture needed it.

The popup introduces a racer with three pictures, and the default sprites are treated as an alternative to downloading. In every loading branch I can either hand the address to `ImageDownloader` or assign the default sprite, never both. So when an address exists and the downloader is present, the script says nothing about what the slot should contain in the meantime.

That gap is visible to the player. A download takes some unknown time, and during it the Image keeps its previous sprite. On a first showing that is probably nothing, which Unity's Image draws as a plain rectangle. On a later showing it can be the picture from last time. The profile slot makes this more obvious, because its branch sets `enabled` to true just before requesting the download, so an empty slot is actively switched on.

Failure is the worse case. `DownloadImage` is called with an address and a target, and nothing here passes it a fallback or looks at an outcome. Whether the downloader does something sensible on an error still has to be checked, but from these lines the default sprite is never offered to it. If it simply gives up, the slot stays wrong for as long as the popup is up.

The cause is that the same decision is written out many times. The participant path has one helper per picture, the game-details path repeats the decision for driver and car, the dashboard profile has its own version, and `LoadDefaultImages` assigns the sprites once more. Adding an assignment to each would fix the symptom but leave the copies free to drift, and they already have.

The drift is easy to see. The participant helpers return early when their Image is null, while the game-details and dashboard versions use `driverImage`, `carImage` and `profileImage` without asking. Only the participant profile helper warns that `ImageDownloader.Instance` is null; the others quietly fall back. None of these differences looks deliberate, so I want one rule for all sources.

I therefore put the whole decision in a single method, `ShowImage`, which takes the target, the address and the placeholder sprite. It skips a null target, assigns the placeholder, stops if the address is null or empty, warns and stops if there is no downloader, and otherwise starts the download. The default becomes the starting state instead of the other branch.

The order inside it matters. If the downloader keeps a cache, it may set the sprite during the call itself. Assigning the placeholder afterwards would then wipe out the right picture, so the assignment has to come before the request. With that order it makes no difference whether the answer comes at once or many frames later.

The profile picture has one extra rule: every branch that reaches it also enables the Image. I keep that in a small `ShowProfileImage` wrapper, instead of giving the general method a flag. Enabling the driver and car Images as well would be a behaviour change nobody asks for, since someone may have disabled one of them on purpose.

For the participant driver and car I keep the two existing helpers, because they write messages of their own: one naming the address being loaded and one saying the picture is empty. Those texts stay as they are, and so does the early return on a null Image, so no message is written for a slot that does not exist. Only the nested branching underneath them goes. The participant profile helper has no such message beyond the downloader warning, so its caller can use the wrapper directly.

Take a participant whose driver preview address is "drivers/a.png", with `driverImage.sprite` still null. Today the log line is written, the downloader gets the address, and the sprite is still null when the helper returns, unless the downloader sets it immediately. With the new code the same log line is written, the sprite becomes `defaultDriverSprite`, and then the same address and the same Image go to the downloader. If the answer never comes, the default driver is what remains.

Now take the game-details path with an empty driver address and no `driverImage` assigned. Today that reaches `driverImage.sprite = defaultDriverSprite` and fails with a null reference error, which also prevents anything after it from running. With the new code the slot is skipped. With an Image assigned and an empty address, the outcome is the default sprite both before and after, so that case does not move.

One edge case deserves a mention: a default sprite that is itself not assigned. The placeholder is then null, and the slot is cleared while the download runs. I accept this, because the present fallback branches assign the same null value, and clearing is still better than showing someone else's picture. Another limit is a slow download from an earlier showing that lands late; that belongs to the downloader, and I leave it alone.

Nothing changes for other code. `Race_Manager` holds this script in a public field and `TrackScene` attaches it by type, and neither depends on the loading methods, which are all private. `LoadPlayerImages` is called before `gameObject.SetActive(true)`, so the default sprites are in place before the popup is first seen. I note that beside the call, since moving it later would bring the empty slots back. The comment at the top and the default sprite fields also need to describe the wider role.

A test should pin the starting state first: with an address and a downloader that never answers, each of the three slots holds its own default sprite, and the downloader has received that address and that Image. A second should use a downloader that sets the sprite during the call and check that its sprite survives. Others should cover a null Image in the game-details and dashboard paths, a disabled profile Image being enabled again for both an empty and a filled address, and a missing downloader leaving the defaults with a warning.

@@ -5,7 +5,9 @@
  * starts a coroutine. The coroutine fades in, holds, fades out, deactivates the object and then
  * calls StartRaceSession. Images come from default sprites in practice or default-asset mode, from
  * the participant response in quick race time trial, and otherwise from game details and dashboard
- * data, with each download handed to ImageDownloader along with the target Image.
+ * data. Whatever the source, each Image is given its default sprite first, and a download is then
+ * handed to ImageDownloader along with the target Image, so the default stays visible until the
+ * downloaded picture replaces it.
  */
 using System.Collections;
 using IxveTo;
@@ -24,6 +26,7 @@
     public Image driverImage;
     public Image carImage;
 
+    // Shown while a picture is still downloading, and kept when there is nothing to download.
     [Header("Default")]
     public Sprite defaultDriverSprite;
     public Sprite defaultCarSprite;
@@ -79,7 +82,8 @@
 
         playerNameText.text = racerPosition.Name;
 
-        // In the participant path this may overwrite the name that was just set.
+        // In the participant path this may overwrite the name that was just set. It runs before the
+        // object is activated, so the default sprites are in place when the fade-in starts.
         LoadPlayerImages();
 
         gameObject.SetActive(true);
@@ -194,7 +198,7 @@
         }
 
         // Load Profile Image
-        LoadParticipantProfileImage(currentPlayer.avatar_url);
+        ShowProfileImage(currentPlayer.avatar_url);
 
         // Load Driver Image
         string driverPreviewImage = "";
@@ -220,84 +224,68 @@
     }
 
     /// <summary>
-    /// The three participant helpers follow the same steps: skip when the target Image is null, use
-    /// the default sprite for an empty URL or a missing downloader, and otherwise download. The
-    /// profile helper also re-enables the Image in both branches.
-    /// </summary>
-    void LoadParticipantProfileImage(string profileUrl)
-    {
-        if (profileImage == null)
-            return;
-
-        if (!string.IsNullOrEmpty(profileUrl))
-        {
+    /// Every picture on the popup goes through here, whichever source its URL comes from. The
+    /// placeholder is what the player sees while a download is running, and it simply stays when the
+    /// URL is empty, the downloader is missing or the download never delivers a picture.
+    /// </summary>
+    void ShowImage(Image target, string url, Sprite placeholder)
+    {
+        // A slot that is not wired up is left out; the other pictures are still shown.
+        if (target == null)
+            return;
+
+        // Must come before the request: if the downloader sets the sprite during the call, the
+        // placeholder would otherwise overwrite the real picture.
+        target.sprite = placeholder;
+
+        if (string.IsNullOrEmpty(url))
+            return;
+
+        if (ImageDownloader.Instance == null)
+        {
+            Debug.LogWarning("ImageDownloader.Instance is NULL.");
+            return;
+        }
+
+        ImageDownloader.Instance.DownloadImage(url, target);
+    }
+
+    /// <summary>
+    /// Same as ShowImage, but the profile Image is also re-enabled, with or without a URL. The driver
+    /// and car Images keep whatever enabled state they have.
+    /// </summary>
+    void ShowProfileImage(string profileUrl)
+    {
+        if (profileImage != null)
             profileImage.enabled = true;
 
-            if (ImageDownloader.Instance != null)
-            {
-                ImageDownloader.Instance.DownloadImage(profileUrl, profileImage);
-            }
-            else
-            {
-                Debug.LogWarning("ImageDownloader.Instance is NULL.");
-                profileImage.sprite = defaultProfileSprite;
-            }
-        }
+        ShowImage(profileImage, profileUrl, defaultProfileSprite);
+    }
+
+    void LoadParticipantDriverImage(string driverUrl)
+    {
+        if (driverImage == null)
+            return;
+
+        if (!string.IsNullOrEmpty(driverUrl))
+            Debug.Log("Loading participant driver image: " + driverUrl);
         else
-        {
-            profileImage.enabled = true;
-            profileImage.sprite = defaultProfileSprite;
-        }
-    }
-
-    void LoadParticipantDriverImage(string driverUrl)
-    {
-        if (driverImage == null)
-            return;
-
-        if (!string.IsNullOrEmpty(driverUrl))
-        {
-            Debug.Log("Loading participant driver image: " + driverUrl);
-
-            if (ImageDownloader.Instance != null)
-            {
-                ImageDownloader.Instance.DownloadImage(driverUrl, driverImage);
-            }
-            else
-            {
-                driverImage.sprite = defaultDriverSprite;
-            }
-        }
+            Debug.LogWarning("Participant driver preview image is empty.");
+
+        ShowImage(driverImage, driverUrl, defaultDriverSprite);
+    }
+
+    void LoadParticipantCarImage(string carUrl)
+    {
+        if (carImage == null)
+            return;
+
+        if (!string.IsNullOrEmpty(carUrl))
+            Debug.Log("Loading participant car image: " + carUrl);
         else
-        {
-            Debug.LogWarning("Participant driver preview image is empty.");
-            driverImage.sprite = defaultDriverSprite;
-        }
-    }
-
-    void LoadParticipantCarImage(string carUrl)
-    {
-        if (carImage == null)
-            return;
-
-        if (!string.IsNullOrEmpty(carUrl))
-        {
-            Debug.Log("Loading participant car image: " + carUrl);
-
-            if (ImageDownloader.Instance != null)
-            {
-                ImageDownloader.Instance.DownloadImage(carUrl, carImage);
-            }
-            else
-            {
-                carImage.sprite = defaultCarSprite;
-            }
-        }
-        else
-        {
             Debug.LogWarning("Participant car thumbnail is empty.");
-            carImage.sprite = defaultCarSprite;
-        }
+
+        ShowImage(carImage, carUrl, defaultCarSprite);
     }
 
     /// <summary>
@@ -306,17 +294,10 @@
     /// </summary>
     void LoadDefaultImages()
     {
-        if (driverImage != null)
-            driverImage.sprite = defaultDriverSprite;
-
-        if (carImage != null)
-            carImage.sprite = defaultCarSprite;
-
-        if (profileImage != null)
-        {
-            profileImage.enabled = true;
-            profileImage.sprite = defaultProfileSprite;
-        }
+        // Without a URL no download is started, so the default sprites are final here.
+        ShowImage(driverImage, null, defaultDriverSprite);
+        ShowImage(carImage, null, defaultCarSprite);
+        ShowProfileImage(null);
     }
 
     /// <summary>
@@ -346,14 +327,7 @@
                 driverPreviewImage = drivers[0].preview_image;
         }
 
-        if (!string.IsNullOrEmpty(driverPreviewImage) && ImageDownloader.Instance != null)
-        {
-            ImageDownloader.Instance.DownloadImage(driverPreviewImage, driverImage);
-        }
-        else
-        {
-            driverImage.sprite = defaultDriverSprite;
-        }
+        ShowImage(driverImage, driverPreviewImage, defaultDriverSprite);
     }
 
     void LoadCarImageFromGameDetails()
@@ -370,14 +344,7 @@
                 carThumbnail = cars[0].car?.thumbnail;
         }
 
-        if (!string.IsNullOrEmpty(carThumbnail) && ImageDownloader.Instance != null)
-        {
-            ImageDownloader.Instance.DownloadImage(carThumbnail, carImage);
-        }
-        else
-        {
-            carImage.sprite = defaultCarSprite;
-        }
+        ShowImage(carImage, carThumbnail, defaultCarSprite);
     }
 
     void LoadProfileImageFromDashboard()
@@ -388,15 +355,6 @@
             GameData.Instance?.getDashboardListingDetails?.data?.player?.avatar_url
             ?? "";
 
-        if (!string.IsNullOrEmpty(profileUrl) && ImageDownloader.Instance != null)
-        {
-            profileImage.enabled = true;
-            ImageDownloader.Instance.DownloadImage(profileUrl, profileImage);
-        }
-        else
-        {
-            profileImage.enabled = true;
-            profileImage.sprite = defaultProfileSprite;
-        }
+        ShowProfileImage(profileUrl);
     }
 }
